The iron maiden prop accepts a single HP payment and is then finished, so a level designer cannot build one that tempts the player to go further. Let designers configure extra offerings on a prop, made in order after the first, each with its own max HP percentage, sephirite and drop position. Each later reward should be rolled separately from the earlier ones. The prompt should show the price of the next offering and, when there are several, the progress through them. The prop must still close for good if its bat dies. Props without extra offerings must behave exactly as they do now.

The prop's life today hangs on one boolean. Accepting a payment sets used to true before the fade starts, and by its own comment that flag blocks interaction and stops Update's work. Nothing in the payment path ever clears it. The single price lives in hpCost, and the single reward is described by sephiritePrefabName and rewardPosition. There is nowhere to say that a second bargain exists, and no path by which the prop could become available again.

The limit is also built into the server side. CmdCreateReward adds the owner's net id to a HashSet and returns when the id is already present, so a client that somehow paid twice would get one reward. LocalCreateReward seeds the sephirite with the prop's RandomID plus the owner's, which is the same number every time for the same pair. Reopening the prop on its own would therefore give a remote player nothing for the second payment, and would give a host a sephirite initialised with the seed of the first.

I want the extra offerings to be data on the prop. A serialized list of further offerings, each with an HP percentage, a prefab name and a reward position, sits beside the existing reward fields. The existing fields remain the first offering, so their serialized names and values are untouched, and an empty list means one offering in total. That makes today's behaviour the natural default rather than a special mode somebody has to select.

The obvious smaller alternative is a maximum count plus a fixed cost increase. I decide against it because it ties every later offering to the same sephirite and the same spot on the floor. A second reward landing exactly on an uncollected first one is awkward, and a dearer price with the same prize is a weak temptation. A list costs a few more lines and lets each step be judged by itself in the inspector. The gizmo should draw the extra positions as well, since placing them blind would be tedious.

For the state, I keep used as the flag that closes the prop, because the rest of the class already respects it. Accepting an offering still sets it at once, so repeated presses during the fade stay ignored. What changes is that the coroutine can clear it again after the waits, if offerings remain. A counter of accepted offerings doubles as the index of the next one. A second in-progress flag would say almost the same thing as used and would need checking wherever used is checked.

Clearing the flag needs care with the bat. While used is true, Update does no work, so a bat that dies during the fade or the damage display goes unnoticed for that time. If the coroutine reopened the prop blindly and the bat object were already gone, the prop would sit there inviting interaction with no owner. So it reopens only when ownerVampireBat still exists and is not dead. Otherwise used stays true, which is the same final state that a bat's death leads to today. Once the prop is open again, Update can go back to watching the bat as before.

The index has to be captured when the offering is accepted. The counter advances before the fade, while the payment happens in the fade callback, and that callback recomputes damage from MaxHp at that moment. If it asked for the next offering's percentage there, the first payment would be charged at the second price. Passing the index through the payment and on into the coroutine keeps the price, the reward and the position of one bargain together. I keep the recomputation from the current MaxHp as it is; only the percentage comes from the captured index.

Take MaxHp 100, current hp 90, hpCost 33 and one further offering at 50. Under the present lines the first interaction takes 33 and leaves 57, and used stays true from then on, so there is no second bargain. Under the new lines the first interaction also leaves 57. The coroutine then finds one of two offerings made and a living bat, and reopens. The second check compares 57 with 50, accepts, and leaves 7. Now two of two are made, so used is never cleared again.

Starting from hp 80 instead, the first offering leaves 47, and the second is refused because 47 does not exceed 50. The refusal returns before anything is counted, so the player can come back after healing and try the same step again. The strict comparison is kept for every offering, which means a payment never passes the check when it would leave exactly zero. A percentage of 100 would be out of reach for anyone at or below MaxHp, and that is a configuration matter rather than something to guard in code.

On the server, the set of net ids becomes a count per net id. A command is refused once the count reaches the number of offerings, and otherwise the count before the increment is the index of the reward to create. With an empty list the limit is one, so the first command is served and a repeat is dropped, as today. I leave the command's signature alone, because adding the index as an argument would change what travels between client and server. Each accepted offering on a client sends one command, so the two sides count in the same order.

The direct path on the server passes its own index and still does not consult the count, matching what the field's comment says now. LocalCreateReward is public, so the index becomes an optional parameter that defaults to the first offering. Any code that calls it with just the owner then still compiles and gets the same prefab, position and seed.

For the seed, the first offering must keep the plain sum, so that existing runs roll the same rewards. With a prop id of 10 and an owner id of 5, that is 15 both today and afterwards. Adding the bare index for later offerings would give 16, which could equal the first seed of a player whose id is one higher. I add a fixed larger step per index instead, so the second offering gives 7934. That does not rule out every collision, but it keeps neighbouring ids apart.

The prompt currently fills HPCOST with hpCost. It has to show the next offering's percentage instead, otherwise the player would agree to 33 and be charged 50. When there is more than one offering I append the progress as plain numbers, such as (2/2), after the converted text. That needs no new localized string and no new keyword in existing descriptions. With a single offering the text is built exactly as before. Once everything is spent, the index is held at the last offering so the lookup never runs past the list.

Tests should pin the default first: an empty list, one payment, used still true after the coroutine, and the same seed and prompt as now. Then a prop with two offerings should charge 33 and 50 in that order, create each reward at its own position with different seeds, and refuse a third attempt. A bat that dies between acceptance and the reopening should leave the prop closed while the paid reward is still created. A client sending three commands against two offerings should receive two rewards. The Used_IronMaiden counter goes up once per payment, which still fits its meaning of counting uses.

@@ -1,11 +1,12 @@
 /*
- * A once-only prop that trades a percentage of a player's max HP for a sephirite reward, while a
- * nearby vampire bat owner is alive and out of battle. On each tick of searchOwnerTimer, Update
- * scans CombatManager's creatures for a Unit_VampireBat within 8 units. Once it has an owner, it
- * marks the prop used when that bat dies. OnInteract validates the owner and the player, then
- * marks the prop used. Inside a screen fade it deducts HP and starts IronMaidenCoroutine, which
- * shows the damage and then creates the reward directly on the server or through CmdCreateReward
- * from a client. The animator FSM follows isOpen.
+ * A prop that trades a percentage of a player's max HP for a sephirite reward, while a nearby
+ * vampire bat owner is alive and out of battle. It takes one offering, plus one for each entry of
+ * furtherOfferings, in order. On each tick of searchOwnerTimer, Update scans CombatManager's
+ * creatures for a Unit_VampireBat within 8 units. Once it has an owner, it marks the prop used
+ * when that bat dies. OnInteract validates the owner and the player, then marks the prop used.
+ * Inside a screen fade it deducts HP and starts IronMaidenCoroutine, which shows the damage,
+ * reopens the prop if offerings remain, and then creates the reward directly on the server or
+ * through CmdCreateReward from a client. The animator FSM follows isOpen.
  */
 using Mirror;
 using System;
@@ -29,23 +30,65 @@
     public Vector3 rewardPosition = new Vector3(0,-2);
     public StudioEventEmitter createRewardSoundEvent;
 
+    /// <summary>
+    /// An offering that becomes available once every offering before it has been made.
+    /// </summary>
+    [Serializable]
+    public class FurtherOffering
+    {
+        /// <summary>
+        /// Percentage of MaxHp, applied the same way as the prop's own hpCost.
+        /// </summary>
+        public int hpCost = 50;
+        public string sephiritePrefabName = "Sephirite_Charm";
+        public Vector3 rewardPosition = new Vector3(1.5f, -2f);
+    }
+
+    /// <summary>
+    /// Offerings that follow the first one, which is described by hpCost and the Reward fields.
+    /// Left empty, the prop can be used only once.
+    /// </summary>
+    [Header("Further Offerings")]
+    public List<FurtherOffering> furtherOfferings = new List<FurtherOffering>();
+
     [Header("Owner Vampier")]
     public Timer searchOwnerTimer = new Timer(1f);
     public int RandomID { get; set; }
     public Animator2D_SpriteRenderer animator;
     public Interactable interactable;
     /// <summary>
-    /// Blocks interaction and stops Update's work. It is set either on payment or when the owner
-    /// bat dies.
+    /// Blocks interaction and stops Update's work. It is set either when an offering is accepted
+    /// or when the owner bat dies. IronMaidenCoroutine clears it again while offerings remain.
     /// </summary>
     bool used;
     bool isOpen;
+    /// <summary>
+    /// Number of offerings accepted so far, which is also the index of the next one.
+    /// </summary>
+    int offeringsMade;
     public Unit_VampireBat ownerVampireBat;
     /// <summary>
-    /// Net ids already rewarded through the command, so a repeated command for the same owner
-    /// spawns nothing. The server-side direct path does not consult it.
-    /// </summary>
-    private readonly HashSet<uint> rewardedOwners = new HashSet<uint>();
+    /// Rewards created through the command per owner net id, so commands beyond the number of
+    /// offerings spawn nothing. The server-side direct path does not consult it.
+    /// </summary>
+    private readonly Dictionary<uint, int> commandRewards = new Dictionary<uint, int>();
+    /// <summary>
+    /// Seed distance between two offerings of the same player, wide enough to keep clear of
+    /// players with neighbouring ids.
+    /// </summary>
+    private const int RewardSeedStep = 7919;
+
+    private int OfferingCount => 1 + furtherOfferings.Count;
+
+    /// <summary>
+    /// Index of the next offering. It stays on the last one once all of them are made.
+    /// </summary>
+    private int NextOffering => Mathf.Min(offeringsMade, OfferingCount - 1);
+
+    private int GetHpCost(int offering)
+    {
+        return offering == 0 ? hpCost : furtherOfferings[offering - 1].hpCost;
+    }
 
     private void Awake()
     {
@@ -114,6 +157,11 @@
     {
         Gizmos.color = Color.red;
         Gizmos.DrawWireSphere(transform.position + rewardPosition, 0.5f);
+        Gizmos.color = Color.yellow;
+        foreach (var further in furtherOfferings)
+        {
+            Gizmos.DrawWireSphere(transform.position + further.rewardPosition, 0.5f);
+        }
     }
 
     private void OnDestroy()
@@ -142,51 +190,77 @@
             {
                 return;
             }
+            int offering = NextOffering;
             // HP must strictly exceed the cost. With MaxHp 100 and cost 33, hp 33 is refused and
             // hp 34 is accepted, leaving 1.
-            if (playerAvatar.hp <= playerAvatar.MaxHp * (hpCost / 100f))
+            if (playerAvatar.hp <= playerAvatar.MaxHp * (GetHpCost(offering) / 100f))
             {
                 UIManager.Instance.GetElement<UI_SystemMessage>().Open(notEnoughHpMessageString.ToString(), 2.5f, false);
                 return;
             }
-            // Set before the fade starts, so repeated interactions during the fade are ignored.
-            used = true;
-            isOpen = true;
-            ScreenFader.Instance.FadeOut(ScreenFader.ScreenType.None, delegate()
-            {
-                // The cost is recomputed from MaxHp when the fade callback runs, not taken from
-                // the earlier check.
-                float damage = playerAvatar.MaxHp * (hpCost / 100f);
-                playerAvatar.SetHp(playerAvatar.hp - damage);
-                StartCoroutine(IronMaidenCoroutine(playerAvatar, (int)damage));
-                // Counts uses in the current save, starting from 0 when the key is absent.
-                SaveManager.Current.SetInt("Used_IronMaiden", SaveManager.Current.GetInt("Used_IronMaiden", 0)+1);
-                    isOpen = false;
-            }, true, 0.5f, 1f, 0f);
-        }
+            BeginOffering(playerAvatar, offering);
+        }
+    }
+
+    private void BeginOffering(PlayerAvatar playerAvatar, int offering)
+    {
+        // Set before the fade starts, so repeated interactions during the fade are ignored.
+        used = true;
+        isOpen = true;
+        offeringsMade++;
+        ScreenFader.Instance.FadeOut(ScreenFader.ScreenType.None, delegate()
+        {
+            PayOffering(playerAvatar, offering);
+            isOpen = false;
+        }, true, 0.5f, 1f, 0f);
+    }
+
+    private void PayOffering(PlayerAvatar playerAvatar, int offering)
+    {
+        // The cost is recomputed from MaxHp when the fade callback runs, not taken from the
+        // earlier check. The offering is passed in, because offeringsMade has already advanced.
+        float damage = playerAvatar.MaxHp * (GetHpCost(offering) / 100f);
+        playerAvatar.SetHp(playerAvatar.hp - damage);
+        StartCoroutine(IronMaidenCoroutine(playerAvatar, (int)damage, offering));
+        // Counts uses in the current save, starting from 0 when the key is absent.
+        SaveManager.Current.SetInt("Used_IronMaiden", SaveManager.Current.GetInt("Used_IronMaiden", 0)+1);
     }
 
     [Command(requiresAuthority = false)]
     public void CmdCreateReward(PlayerAvatar owner)
     {
-        // HashSet.Add returns false for a net id already present, which rejects duplicates.
-        if (owner == null || !rewardedOwners.Add(owner.netId))
-        {
-            return;
-        }
-        LocalCreateReward(owner);
-    }
-
-
-    public void LocalCreateReward(PlayerAvatar owner)
-    {
-        // The reward seed is the sum of the prop and owner ids. For example, 10 and 5 give 15.
+        if (owner == null)
+        {
+            return;
+        }
+        // given is 0 for an unknown net id. It is also the index of the offering to reward.
+        commandRewards.TryGetValue(owner.netId, out int given);
+        if (given >= OfferingCount)
+        {
+            return;
+        }
+        commandRewards[owner.netId] = given + 1;
+        LocalCreateReward(owner, given);
+    }
+
+
+    public void LocalCreateReward(PlayerAvatar owner, int offering = 0)
+    {
+        string prefabName = sephiritePrefabName;
+        Vector3 position = rewardPosition;
+        if (offering > 0)
+        {
+            prefabName = furtherOfferings[offering - 1].sephiritePrefabName;
+            position = furtherOfferings[offering - 1].rewardPosition;
+        }
+        // The reward seed is the sum of the prop and owner ids, plus a step for each earlier
+        // offering. For example, 10 and 5 give 15 for the first and 7934 for the second.
         int rid = owner.RandomID;
-        var prefab = Resources.Load<GameObject>("Sephirite/" + sephiritePrefabName);
+        var prefab = Resources.Load<GameObject>("Sephirite/" + prefabName);
         if (prefab)
         {
-            var sephirite = GameObject.Instantiate(prefab, this.transform.position + rewardPosition, Quaternion.identity);
-            sephirite.GetComponent<Sephirite>().Initialize(this.RandomID + rid);
+            var sephirite = GameObject.Instantiate(prefab, this.transform.position + position, Quaternion.identity);
+            sephirite.GetComponent<Sephirite>().Initialize(this.RandomID + rid + offering * RewardSeedStep);
             // Spawned with the owner's connection as its authority.
             NetworkServer.Spawn(sephirite, owner.gameObject);
         }
@@ -197,16 +271,22 @@
     }
 
 
-    IEnumerator IronMaidenCoroutine(PlayerAvatar targetAvatar, int value)
+    IEnumerator IronMaidenCoroutine(PlayerAvatar targetAvatar, int value, int offering)
     {
         yield return new WaitForSeconds(0.25f);
         UIManager.Pool.Spawn<UI_DamageParticle>(targetAvatar.transform.position + new Vector3(1f, 0.5f)).SetDamage($"<sprite=\"Keyword\" name=HP>-{value}", Color.red);
         yield return new WaitForSeconds(1f);
+        // Update does not watch the bat while used is set, so a bat that died or vanished in the
+        // meantime has to keep the prop closed here.
+        if (offeringsMade < OfferingCount && ownerVampireBat && !ownerVampireBat.IsDead)
+        {
+            used = false;
+        }
         // The server creates the reward directly, while a client must ask the server through the
         // command.
         if (targetAvatar.isServer)
         {
-            LocalCreateReward(targetAvatar);
+            LocalCreateReward(targetAvatar, offering);
         }
         else
         {
@@ -217,9 +297,15 @@
 
     private string GetInteractionString()
     {
-        // Fills the HPCOST keyword of the interaction text with the percentage.
-        return Loc.Convert(interactable.interactionDescription.ToString(),
-            "HPCOST", hpCost.ToString(), true);
+        // Fills the HPCOST keyword of the interaction text with the next offering's percentage.
+        string text = Loc.Convert(interactable.interactionDescription.ToString(),
+            "HPCOST", GetHpCost(NextOffering).ToString(), true);
+        // With several offerings the progress follows, for example (2/3) before the second.
+        if (OfferingCount > 1)
+        {
+            text += $" ({NextOffering + 1}/{OfferingCount})";
+        }
+        return text;
     }
 
     public void SetRandomID(int id)
